Two tuning values in the ball's trigger handling produce wrong behaviour when set outside their sensible range.

The water-in sound volume can go negative when the ball is slower than the no-volume speed. It becomes infinite or meaningless when the two speed settings are equal or swapped.

Any side boundary acceleration of zero or below other than -1 pulls the ball outward instead of back into the field. The "turned off" error for -1 is logged on every stay frame.

Wanted:
- the volume always stays within 0 to 1, with no sound at all when it would be silent;
- non-positive boundary values count as switched off and are reported once per contact.

The bottom wall branch works out a volume for the water-in sound on the first contact. It starts at 1 and, when the speed is below hero_WaterIn_Sound_MaxVolume_AtSpeed, replaces it with (speed - NoVolume)/(MaxVolume - NoVolume). The comment next to it promises a linear rise between the two settings, but the formula only caps the top. Nothing stops the value from dropping below zero for a slow ball. Nothing protects the division when the two inspector values are equal or set the wrong way round.

Take no-volume 2, max 10 and speed 1. The current lines give (1-2)/(10-2) = -0.125, and that value goes straight into Audio_PlayClipAtPoint. Probably the audio layer clamps it to silence, but then the call only creates a silent source. With both settings at 5 and speed 3, the formula divides -2 by 0 and yields negative infinity. With the settings swapped, a ball slower than both gets a positive volume that grows as it slows down.

I want the whole mapping in one small private method that returns a value in 0..1. From the max speed up it returns 1, exactly as now. If the ramp width is zero or negative, there is nothing sensible to interpolate, so the max speed alone decides and anything slower is silent. Otherwise the current formula runs through Mathf.Clamp01. The bottom wall branch then plays the clip only when the volume is above zero, so a silent splash plays nothing.

With 2, 10 and speed 6 the result is still 0.5, so normal tuning sounds identical. Speed 1 now gives 0 and no sound, and speed 3 with both settings at 5 gives 0 instead of negative infinity. I move the worked example from the inline comment into the method's summary, because the inline comment would otherwise describe code that is no longer there.

I considered clamping in place inside the branch instead. A separate method keeps the trigger routine readable, and it gives a test a single pure function to pin down. The tests should cover speeds below, inside and above the ramp, equal thresholds, and swapped thresholds. Mathf is already used in this file, so nothing new needs importing.

The side boundaries have a related problem. The code treats exactly -1 as "switched off", logs an error and returns. Every other value is used as an acceleration: the left wall adds it to x speed and the right wall subtracts it. A value of -5 therefore makes the left wall add -5 times deltaTime, pushing the ball further left, out of the field, on every enter and stay frame. The comment claiming both walls push toward the middle only holds for positive values.

Also, because stay calls the same routine with itEnter false, the -1 case logs the same error once per physics step for as long as the ball touches the wall. That buries every other message in the console.

The fix is to treat every value of zero or below as switched off. Zero already produces no push today, so calling it off changes no movement. In that case the routine still returns before any push, but it logs only when itEnter is true. For -1 the message text stays exactly as it is. For other non-positive values a second message names the value and says it is treated as turned off, so a designer can tell a deliberate -1 from a typo.

Positive values take the same path as before, so the left/right push is unchanged for them. I adjust that comment to say the value is known to be positive at that point. With 3 and a ball inside the left wall, x speed still rises by 3 times deltaTime per frame. With -5 there is now no push and a single error on entry. With -1 the familiar error appears once per contact instead of every frame.

The header comment gains a sentence about these two settings. The Stay summary gets a note that boundary reports are left to the enter call, since that is now one of the few differences between the two callbacks. No public name changes: Ball_OnTriggerEnter and Ball_OnTriggerStay keep their signatures, and the new method is private.

A test should check three things. An edge-case speed never produces a volume outside 0..1 or a NaN. A negative boundary value leaves the ball's x velocity untouched. Only the enter call writes to the log for a switched-off boundary.

@@ -5,7 +5,9 @@
  * a OneGameObj, and its object type index picks the effect: breakable platforms fall, bonuses
  * apply and are released, and holes, pins or monsters start the ball's game-over animation. The
  * enter and stay callbacks share the one routine, so the itEnter flag limits one-off effects like
- * sounds, pickups and deaths to the first contact.
+ * sounds, pickups and deaths to the first contact. Tuning values outside their usable range are
+ * tolerated: the water-in sound volume is kept within 0 to 1, and side boundaries with an
+ * acceleration of zero or below count as switched off and are reported once per contact.
  */
 using UnityEngine;
 using System;
@@ -40,14 +42,11 @@
 		//sound
 		if (itEnter)  {
 			float speed = ballRig.velocity.magnitude;
-			float volume = 1;
-			// The volume rises linearly between the two speed settings and stays 1 from the max
-			// speed up. With no-volume at 2, max at 10 and speed 6, the volume is (6-2)/(10-2) =
-			// 0.5.
-			if( speed < hero_WaterIn_Sound_MaxVolume_AtSpeed ) 	{
-				volume = (speed - hero_WaterIn_Sound_NoVolume_AtSpeed)/(hero_WaterIn_Sound_MaxVolume_AtSpeed - hero_WaterIn_Sound_NoVolume_AtSpeed);
-			}
-			Audio_PlayClipAtPoint ( hero_WaterIn_Sound, ballRig.transform.position, false, volume       );
+			float volume = Ball_AndTrigger_WaterIn_Volume ( speed );
+			// A ball at or below the no-volume speed makes no splash, so nothing is played.
+			if( volume > 0 ) {
+				Audio_PlayClipAtPoint ( hero_WaterIn_Sound, ballRig.transform.position, false, volume       );
+			}
 		}
 		return;
 	}
@@ -66,15 +65,24 @@
 	
 	//boundaryPlayFiled
 	if ( (other.gameObject == boundaryPlayFiled_Left_Obj) ||    (other.gameObject == boundaryPlayFiled_Right_Obj)      )  {
-		// A value of -1 means side acceleration is switched off, so the boundaries only log and
-		// exert no push.
-		if( boundaryPlayFiled_Acceleration_X == -1 ) {
-			Debug.LogError ( "boundaries playfield acceleration tirnd off. But still they are triggers." );
+		// A value of -1 means side acceleration is switched off, and any other value of zero or
+		// below counts as off too, since it would pull the ball out of the field. The boundaries
+		// then exert no push and log only on the first contact, not on every stay frame.
+		if( boundaryPlayFiled_Acceleration_X <= 0 ) {
+			if( itEnter ) {
+				if( boundaryPlayFiled_Acceleration_X == -1 ) {
+					Debug.LogError ( "boundaries playfield acceleration tirnd off. But still they are triggers." );
+				}
+				else {
+					Debug.LogError ( "boundaries playfield acceleration is " + boundaryPlayFiled_Acceleration_X + ". Treated as turned off. But still they are triggers." );
+				}
+			}
 			return;
 		}
 		Vector3 vel= ballRig.velocity;
-		// The left wall adds positive x speed and the right one subtracts it, so both push the
-		// ball back toward the middle on every enter and stay frame.
+		// The acceleration is positive here. The left wall adds it to x speed and the right one
+		// subtracts it, so both push the ball back toward the middle on every enter and stay
+		// frame.
 		if( other.gameObject == boundaryPlayFiled_Left_Obj ) {
 			vel.x += boundaryPlayFiled_Acceleration_X * Time.deltaTime;
 		}
@@ -291,6 +299,21 @@
 
 }
 
+/// <summary>
+/// Volume of the water-in sound for a ball speed, always within 0 to 1. It rises linearly from 0
+/// at hero_WaterIn_Sound_NoVolume_AtSpeed to 1 at hero_WaterIn_Sound_MaxVolume_AtSpeed and stays
+/// 1 from the max speed up. With no-volume at 2, max at 10 and speed 6, the volume is
+/// (6-2)/(10-2) = 0.5, and speed 1 gives 0 rather than a negative value.
+/// </summary>
+private float Ball_AndTrigger_WaterIn_Volume ( float speed )    {
+	if( speed >= hero_WaterIn_Sound_MaxVolume_AtSpeed ) { return 1; }
+	float range = hero_WaterIn_Sound_MaxVolume_AtSpeed - hero_WaterIn_Sound_NoVolume_AtSpeed;
+	// With the two speeds equal or swapped there is no ramp to divide by, so the max speed
+	// alone decides and any slower ball is silent.
+	if( range <= 0 ) { return 0; }
+	return Mathf.Clamp01 ( (speed - hero_WaterIn_Sound_NoVolume_AtSpeed) / range );
+}
+
         /// <summary>
         /// Enter passes itEnter true, so one-off effects fire only here.
         /// </summary>
@@ -301,7 +324,7 @@
 
         /// <summary>
         /// Stay passes false, so only the continuous pushes and the stay-safe branches act each
-        /// frame.
+        /// frame. Reports about switched-off boundaries are left to the enter call.
         /// </summary>
         public void Ball_OnTriggerStay ( Collider other ) {
 		Ball_AndTrigger ( other 				, 	false    );
